The web grid's language choice only recognises the exact code EN, in any case. A page that passes the culture name it already has, such as en-US or en_GB, silently gets Chinese labels. The caller also cannot find out which language was picked, or whether one has been picked at all.

Please let a code that carries a region choose the same language as the bare code, and let callers ask for the language now in effect. Plain codes, unknown values and a null code should behave as they do today.

The constructor that takes a language code decides between two lists with a single switch on `lang.ToUpper()`. The only named case is "EN", and everything else goes to the default branch, which points the shared `langNodes` at `LangNodeCN`. That is fine for a caller who passes exactly the codes in the parameter description, CN or EN. It is less fine for anyone holding a culture name, which is the form .NET and browsers normally use for a language.

Take "en-US" as the input. Today it becomes "EN-US", which is not equal to "EN", so the default branch runs and the caller gets the Chinese list. Nothing fails and nothing signals that the request was not understood. The same happens with "en_GB", which becomes "EN_GB". An English user ends up with Chinese labels because of a suffix that has no bearing on which of two lists fits.

The second half of the problem is that the result of the choice is invisible. `GetLangNodes` hands back the list and nothing says which language it holds. Since unknown values fall back to Chinese by design, a caller cannot distinguish a deliberate CN from a fallback without inspecting label text. Before any choice the shared list is simply a new `LangList`, and that state is not reported either. I treat the two halves as one need: accept the names callers really have, and let them see what was made of them.

For the matching I take the part of the upper-cased code before the first '-' or '_' and switch on that. With "en-US" the part is "EN", so the English list is chosen. With "zh-CN" it is "ZH", which matches no named case and lands in the default branch, so Chinese is chosen just as it is now. A bare "en" or "EN" has no separator, so the whole value is the part, and the outcome is unchanged. "fr-FR" gives "FR" and still falls back to Chinese.

I considered a `StartsWith("EN")` test, which would be shorter, but it would also claim any value that merely begins with those two letters, such as "ENG" or "ENX", and those go to Chinese today. Listing more case labels, one for each English region, would be exact but never complete. Running the value through `CultureInfo` is another route, but "CN" is the code this class documents for Chinese and it is a region rather than a language name, so I would need a special case for the most ordinary input. Splitting on the separator keeps the comparison exact.

The split is safe at the edges. `Split` on an empty string yields one element, the empty string, so taking the first element never goes out of range, and an empty code still means Chinese. A value that starts with a separator, like "-EN", has an empty first part and also goes to Chinese, as it does now. "EN-" with nothing after the separator now counts as English, which seems the sensible reading. I leave whitespace alone, so " en" is still not English, and I do not try to parse a whole browser preference list with several entries and weights; one code is what the parameter is for.

Null needs care because its present behaviour is an exception raised inside the `try`. The helper calls `ToUpper` on the argument first, and the constructor calls the helper inside the same `try`. So a null code still fails at `ToUpper`, at the same stage, and neither shared field has been touched by then. I keep the culture-sensitive `ToUpper` rather than switch to the invariant form, since the letters that matter here are only E and N and I have no reason to alter how other values are compared.

To report the choice I keep a static code string next to `langNodes` and set both in the same branch of the switch. It has to be static because the list is: an instance made with the parameterless constructor is documented as using the language already selected, and it should report that language too. `GetLangCode` returns "EN" or "CN", or an empty string when nothing has been chosen. It returns the normalised code and not the raw argument, so "en-US" reads back as "EN" and "fr-FR" as "CN", which is how a fallback becomes noticeable.

The list and the code are two assignments with no lock around them. If two requests choose different languages at the same moment, the pair could in principle end up mismatched. The shared list already means the last choice wins for everyone, so a caller that needs isolation does not have it today either. Making the selection per instance would be a larger redesign and would change what the parameterless constructor promises, so I leave that alone.

Some comments have to follow. The parameter description should mention codes with a region, and the remark above the switch should describe the new match. The remark in `GetLangNodes` refers to a SetCulture call, whereas the list is set by constructing with a code, so I correct it while describing the same selection.

Tests should pin "EN", "en", "en-US" and "en_GB" to the English list with code "EN", and "CN", "zh-CN", "fr-FR", "ENG" and the empty string to the Chinese list with code "CN". A parameterless instance created afterwards should report the same code. Null should still throw and leave the earlier selection in place. The empty initial code can only be checked before any other test chooses a language, because the state is static, so that case needs to run first or in its own process.

@@ -3,6 +3,9 @@
  * instance. The constructor that takes a language code rebuilds the Chinese and English lists and
  * points the shared list at one of them, while the parameterless constructor changes nothing.
  * GetLangNodes returns whatever list was set last, which stays empty until a language is chosen.
+ * The language code may carry a region, as in en-US or en_US, and only the part before the region
+ * decides the language. GetLangCode returns CN or EN to match the list that was set last, or an
+ * empty string until a language is chosen.
  */
 using System;
 
@@ -21,6 +24,16 @@
     //属性
     //将所需语言包属性，采用有序表（类似下标从0开始的数组）存储
     private static LangList langNodes = new LangList();
+
+    //当前语言代码，与 langNodes 一同设置；尚未选择语言时为空字符串
+    private static string langCode = string.Empty;
+
+    //支持的语言代码
+    private const string CodeCN = "CN";
+    private const string CodeEN = "EN";
+
+    //语言与区域之间的分隔符，如 en-US、en_US
+    private static readonly char[] RegionSeparators = new char[] { '-', '_' };
 
     //多语言版集合
     private LangList LangNodeCN = new LangList();
@@ -41,7 +54,9 @@
     /// <summary>
     /// 构造语言包
     /// </summary>
-    /// <param name="lang">CN或EN</param>
+    /// <param name="lang">
+    /// CN或EN，不区分大小写；可带区域，如 en-US、en_US、zh-CN，其它值使用中文
+    /// </param>
     public LanguageSelector(string lang)
     {
         //组织数据
@@ -64,15 +79,17 @@
             this.LangNodeEN.Add(new LangNode("Infomation", "Infomation"));
             this.LangNodeEN.Add(new LangNode("Upload", "Upload"));
             this.LangNodeEN.Add(new LangNode("List", "List"));
-            // The match ignores case, so 'en' selects English; any other value, including 'CN',
-            // selects Chinese.
-            switch (lang.ToUpper())
+            // The match ignores case and region, so 'en' and 'en-US' select English; any other
+            // value, including 'CN' and 'zh-CN', selects Chinese.
+            switch (GetLanguagePart(lang))
             {
-                case "EN":
+                case CodeEN:
                     langNodes = this.LangNodeEN;
+                    langCode = CodeEN;
                     break;
                 default:
                     langNodes = this.LangNodeCN;
+                    langCode = CodeCN;
                     break;
             }
         }
@@ -85,6 +102,18 @@
     }
     #endregion
     //方法
+    #region 获取当前语言代码 GetLangCode()
+    /// <summary>
+    /// 当前语言代码，与 GetLangNodes 返回的语言包对应
+    /// </summary>
+    /// <returns>CN或EN；尚未选择语言时为空字符串</returns>
+    public string GetLangCode()
+    {
+        // This is the language really chosen, so a value that fell back to Chinese reads as CN.
+        return langCode;
+    }
+    #endregion
+
     #region 获取语言包属性列表 GetLangNodes()
     /// <summary>
     /// 语言节点属性列表
@@ -93,9 +122,22 @@
     public LangList GetLangNodes()
     {
         // The shared list is returned as is, so callers see the language from the most recent
-        // SetCulture call.
+        // construction with a language code.
         return langNodes;
     }
     #endregion
 
+    #region 获取语言代码中的语言部分 GetLanguagePart(lang)
+    /// <summary>
+    /// 去掉区域，只保留语言部分，并转为大写
+    /// </summary>
+    /// <param name="lang">语言代码，如 EN、en-US、en_US</param>
+    /// <returns>分隔符之前的部分，如 EN；没有分隔符时为整个代码</returns>
+    private static string GetLanguagePart(string lang)
+    {
+        // Split always yields at least one element, so an empty code gives an empty part.
+        return lang.ToUpper().Split(RegionSeparators)[0];
+    }
+    #endregion
+
 }
